Attack values that are negative or very large turn into the wrong kind of hit. A one-turn kill is passed to the target as -1, so an attack of -1, set directly or loaded from a slot, looks exactly like a kill. A large attack wraps around when the critical ratio or a bonus is applied, and the critical hit arrives negative. A negative attack should count as 0 before bonuses, an oversized result should stop at the largest int, and no ordinary hit should ever carry a negative amount. Normal attack values must give the same damage as today.

The amount handed to OnAttacked carries two meanings. For ordinary hits it is points of damage, and for a one-turn kill or a hit during teleport it is -1 with the critical flag set. That only works as long as ordinary damage can never be negative, and nothing in the present code ensures that. The Damage setter stores whatever it is given, LoadSettings casts whatever the slot holds, and the two ordinary calls multiply and pass the result on.

There are two separate ways to get a negative amount. The first is plain invalid input: a negative number given to the setter or read from "Actor/Attack". The second starts from a valid positive number. The setter computes critical damage as an int product of the base and criticalRatio, and in C#'s default unchecked arithmetic a product above 2147483647 wraps around silently. The attack raise and the flat party bonus are int additions with the same weakness.

Take an attack of 800000000 with no hero effects active and an option multiplier of 1. The ratio is 3, so the true critical damage is 2400000000. Today that wraps to -1894967296, while the normal damage stays at 800000000, so the better roll yields a negative hit. With the range applied, critical damage becomes 2147483647 and the normal hit is unchanged. At 715827882 the product is 2147483646, which still fits and comes out the same both ways; one point more is the first base that wraps at ratio 3.

Now take an attack of -1 under the same conditions. Today the setter stores -1 as damage and -3 as critical damage, and a normal hit without multipliers passes exactly -1, the amount used for a kill. Only the critical flag differs, and whether the target looks at that flag still has to be checked. Under the new rule both stored values are 0 and the hit passes 0. How the target treats other negative amounts is its own business, but none of them makes sense as ordinary damage.

I want one rule for turning a computed amount into stored damage, so I put it in a small helper, ToDamageRange, that takes a double. Anything not above 0 becomes 0, which also catches NaN because the comparison is false for it. Anything at or above int.MaxValue becomes int.MaxValue, and the rest is truncated as the int casts do now. A double holds every int exactly, so in-range products of ints lose nothing on the way.

Clamping only the finished results would be too late, since by then the int product has already wrapped and a large critical would end up as 0 rather than as the maximum. The arithmetic itself has to be wide. That is why criticalRatio becomes a double: the ratio can then take a huge option multiplier without wrapping, and each product with the base is computed in double. A checked block is the other obvious route, but it would throw in the middle of assigning a property, which is a poor answer to a number that is merely too big.

The attack raise needs some care to keep its present rounding. Today the raise is cut to an int before it is added to the base. I keep that order with System.Math.Truncate and apply the range to the sum. For a base of 100 and a raise of 0.2 the result is 120 as before, and in the branch without party bonuses with a ratio of 3 the critical damage is 360 as before. I write System.Math in full because importing System would make the name Random ambiguous with Unity's.

Clamping the incoming value before the bonuses has one visible consequence. With an attack of -5 and a flat party bonus of 20, the normal damage is 15 today and becomes 20, and the critical damage at ratio 3 goes from 5 to 20. I prefer this to letting a negative base eat into the bonus, because a negative attack is not a meaningful input and treating it as 0 is easy to state. A bonus that is itself negative can still lower the damage, but not below 0.

LoadSettings bypasses the setter on purpose, so it needs the rule as well. A slot value of -1.7 is cast to -1 today and would read as 0 afterwards. For a float such as 3000000000 the cast to int has no specified result in an unchecked context, and it now becomes 2147483647. I leave the rest of that method alone: it still skips the bonus logic and still reads the critical chance directly.

The stored values are not the last word, though. The damage field is protected and ActionSpashDamage derives from this class and overrides LoadSettings, so a subclass can put a number there without passing through the rule. The multipliers are also applied after storage. I therefore add a floor of 0 where ordinary hits are scaled, in ScaledDamage, and send both ordinary calls through it. No upper limit is needed there, since the amount is a float and the multipliers reach at most 2.25.

The two calls that pass -1 stay as they are, because for them the negative amount is the message. I considered rejecting an ordinary hit of 0 altogether, but the target is probably responsible for things like knockback and reactions, and a zero attack already goes through to it today. Callers that set Damage on these actions, as ActionAddAttackActor probably does, keep the same property and type. It is worth checking that none of them assigns a negative value deliberately to force a kill.

Tests should pin both ends of the range and the untouched middle. I would set 100, 715827882, 715827883 and -1 and look at the amount reaching the target for a normal and a critical roll, then repeat the large case with each bonus branch active. A slot carrying a negative and an oversized attack covers loading. A one-turn kill and a teleport hit must still arrive as -1, and a subclass that writes a negative damage directly must produce 0.

@@ -1,7 +1,8 @@
 /*
  * Deals one hit of damage from the owner to the target actor, once per target until Reset. The
  * Damage and Critical setters precompute normal and critical damage from hero effects and party
- * bonuses, while LoadSettings reads raw attack and critical values from the slot. ProcessApplying
+ * bonuses, while LoadSettings reads raw attack and critical values from the slot. Both hold damage
+ * between 0 and int.MaxValue, because a one-turn kill is passed as -1. ProcessApplying
  * filters by layer and barrier level and scales damage by vanguard and combo multipliers. It then
  * rolls one random number against both the one-turn-kill chance and the critical chance, calls
  * OnAttacked on the target, and may kill the owner.
@@ -65,10 +66,12 @@
 		{
 			// Init runs first so the damage holders exist before they are written.
 			Init();
-			originalDamage.Value = value;
+			// A negative attack counts as 0, before any bonus is added to it.
+			originalDamage.Value = ToDamageRange(value);
 			// Critical damage is three times base, multiplied again when optionCriticalMultiplier
 			// exceeds 1; e.g. a multiplier of 2 gives a ratio of 6.
-			int criticalRatio = 3;
+			// The ratio is a double so that neither it nor the products below wrap around.
+			double criticalRatio = 3;
 
 			if ( optionCriticalMultiplier > 1 )
 			{
@@ -79,31 +82,31 @@
 			{
 				// Raises the base by a fraction before the branches below; e.g. base 100 with
 				// AttackRaiseValue 0.2 becomes 120.
-				originalDamage.Value +=
-					(int)(originalDamage.Value * HeroController.Instance.HeroEffect.AttackRaiseValue);
+				// The raise is cut to whole points first, as the sum must stop at int.MaxValue.
+				originalDamage.Value = ToDamageRange(originalDamage.Value +
+					System.Math.Truncate((double)(originalDamage.Value *
+						HeroController.Instance.HeroEffect.AttackRaiseValue)));
 			}
 			// The three bonus branches exclude each other, and the option raise is checked first;
 			// in that branch critical damage does not get the party multiplier.
 			if (HeroController.Instance.HeroEffect.IsAttackRaiseOption)
 			{
-				criticalDamage.Value = originalDamage.Value * criticalRatio;
-				damage.Value =
-					(int)(originalDamage.Value *
-						ModelManager.Instance.PartyStorage.Multiplied(PartyStorage.PartyBonusType.AttackRaise));
+				criticalDamage.Value = ToDamageRange(originalDamage.Value * criticalRatio);
+				damage.Value = ToDamageRange(originalDamage.Value *
+					ModelManager.Instance.PartyStorage.Multiplied(PartyStorage.PartyBonusType.AttackRaise));
 			}
 			else if (HeroController.Instance.HeroEffect.IsAttackBonus)
 			{
 				// The flat party bonus is added once to both normal and critical damage, after the
 				// critical ratio is applied.
-				criticalDamage.Value = (originalDamage.Value * criticalRatio) +
-					ModelManager.Instance.PartyStorage.Plus(PartyStorage.PartyBonusType.AttackBonus);
-				damage.Value = originalDamage.Value + 
-					ModelManager.Instance.PartyStorage.Plus(PartyStorage.PartyBonusType.AttackBonus);
-
+				criticalDamage.Value = ToDamageRange((originalDamage.Value * criticalRatio) +
+					ModelManager.Instance.PartyStorage.Plus(PartyStorage.PartyBonusType.AttackBonus));
+				damage.Value = ToDamageRange((double)originalDamage.Value +
+					ModelManager.Instance.PartyStorage.Plus(PartyStorage.PartyBonusType.AttackBonus));
 			}
 			else
 			{
-				criticalDamage.Value = originalDamage.Value * criticalRatio;
+				criticalDamage.Value = ToDamageRange(originalDamage.Value * criticalRatio);
 				damage.Value = originalDamage.Value;
 			}
 		}
@@ -270,7 +273,9 @@
 		{
 			// Writes damage and critical directly, without the bonus logic of the Damage and
 			// Critical setters.
-			damage.Value = (int)slotToActor.GetDictionaryFloat("Actor/Attack");
+			// The attack is still held in range, so a negative or oversized slot value never
+			// reaches a plain int cast.
+			damage.Value = ToDamageRange(slotToActor.GetDictionaryFloat("Actor/Attack"));
 			critical = slotToActor.GetDictionaryFloat("Actor/Critical");
 		}
 	}
@@ -337,16 +342,17 @@
 			}
 			else if (PhaseController.Instance.CurrentGamePhase == GamePhase.TELEPORT)
 			{
-				// During teleport the hit also passes -1 with the critical flag.
+				// During teleport the hit also passes -1 with the critical flag. The ordinary hits
+				// below stay at 0 or above, so they never look like a one-turn kill.
 				targetActor.OnAttacked(-1f, true, strongerAgainstList, killBonusList, knockBackSize);
 			}
 			else if (randomCritical < critical)
 			{
-				targetActor.OnAttacked(criticalDamage.Value * multiplied, true, strongerAgainstList, killBonusList, knockBackSize);
+				targetActor.OnAttacked(ScaledDamage(criticalDamage.Value, multiplied), true, strongerAgainstList, killBonusList, knockBackSize);
 			}
 			else
 			{
-				targetActor.OnAttacked(damage.Value * multiplied, false, strongerAgainstList, killBonusList, knockBackSize);
+				targetActor.OnAttacked(ScaledDamage(damage.Value, multiplied), false, strongerAgainstList, killBonusList, knockBackSize);
 			}
 		}
 		
@@ -362,6 +368,38 @@
 		base.ProcessApplying();
 	}
 	
+	/// <summary>
+	/// Brings a computed amount into the range of stored damage, 0 to int.MaxValue, and cuts it to
+	/// whole points.
+	/// </summary>
+	private static int ToDamageRange(double amount)
+	{
+		// Written as a negation so that NaN also becomes 0.
+		if (!(amount > 0))
+		{
+			return 0;
+		}
+		if (amount >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		return (int)amount;
+	}
+
+	/// <summary>
+	/// Damage of an ordinary hit after the multipliers. The floor of 0 also covers subclasses that
+	/// write the protected damage field themselves.
+	/// </summary>
+	private static float ScaledDamage(int amount, float multiplied)
+	{
+		float scaled = amount * multiplied;
+		if (scaled < 0f)
+		{
+			return 0f;
+		}
+		return scaled;
+	}
+
 	private float Multiply()
 	{
 		// Multipliers stack: vanguard gives 1.5, and combo gives 1 + combo × ratio/100 capped at
